When an Inspector reference on the win animation is left unassigned, playing it throws partway through the reset. The avatar can be stuck at zero scale, and a missing god ray also throws on every frame.

Playing the animation should instead report the problem clearly, naming the object and the field. Without the avatar, a leaf or the rank seal, it should log one error listing all the missing ones, leave the scene as it was, and return normally to the caller. A missing god ray or particle set should only cost a warning, with the rest still playing.

The entry point, onAnimateUserGameWonView, goes straight into resetAnimObjects and only afterwards kills the running sequence and builds a new one. Nothing checks that the public references were filled in. These are fields someone drags objects into by hand, so a forgotten slot is the most likely failure for this component, and today it surfaces as an exception from whichever line first touches the empty reference.

Where that exception lands is what makes it unpleasant. The reset starts by setting avatarImageTr.localScale to Vector3.zero, then moves the other pieces, and only near its end calls SetActive on godRayTr. If godRayTr is the empty one, the throw comes after the avatar has already shrunk to nothing and the seal has been sent out to ScreenWidth. No sequence is created to bring them back, so the winner looks at a panel without an avatar because of a missing background ray. UserGameWonPanelView calls onAnimateUserGameWonView as a plain statement, so the exception probably cuts short whatever the panel does next too.

The same empty godRayTr also hurts in Update, which calls Rotate on it unconditionally. That produces an exception per frame for as long as the component is enabled, burying any useful message. So the per-frame code needs to stay quiet and the report has to come from the moment the animation is played.

I split the references into two groups according to what the animation needs. The avatar, both leaves and the seal are the targets of the tweens themselves, and a sequence missing one of them is broken. For those I refuse to start. The god ray and the particle sets only come in from onAnimComplete, once the sequence is over, so they are decoration, and losing one is no reason to lose the whole animation. Treating everything as required would be shorter, but it would punish a missing particle set as heavily as a missing avatar.

For the required group the check runs before resetAnimObjects, which is the point of it: on failure not a single transform has been moved. It collects every missing field before logging, rather than stopping at the first, so one play is enough to fix the whole setup. With leftLeafTr and rankSealTr empty on an object called WinPanel, the present code zeroes the avatar and throws at leftLeafTr, saying nothing about the seal. The new code logs "Win animation on 'WinPanel' not played, unassigned: leftLeafTr, rankSealTr" and returns with the avatar at its old scale. I pass the component as the log context, so clicking the message in the editor selects the object.

I considered wrapping the reset in a try/catch. It would stop the exception from reaching the caller, but the pieces would already be half moved, and the message would still describe only the first failure. Checking first gives a better message and a cleaner scene, and it does not swallow unrelated exceptions, for instance one raised inside a particle set's own InitPosition.

For the optional group, the warning belongs in the reset, where each object is touched first. Take three particle sets with the middle slot empty. Today InitPosition runs for index 0, the call on index 1 throws, index 2 is never initialised and the sequence is never built. With the new lines the warning names userWinParticleAnimation[1], sets 0 and 2 are initialised, and the sequence goes ahead. onAnimComplete then needs matching guards, or the failure would merely move to the end of the animation. Those guards stay silent, because the gap has already been reported for that play.

The checks use the ordinary == null comparison. For Unity objects that also covers a reference whose object has been destroyed, so a leaf removed at runtime is reported in the same way as one never assigned, although the message says "unassigned" for both. I leave the particle array itself alone: Unity's serialization gives an unfilled array field as empty rather than null, and an empty array simply runs the loops zero times.

Two consequences are worth accepting knowingly. If a required piece and the god ray are both missing, only the error appears at first, and the ray's warning follows once the animation can play. And when the check fails, a sequence from an earlier play is not killed, because the method returns before reaching Kill. That fits the rule of leaving things untouched, and today's code also fails to reach Kill when the reset throws. With everything assigned, the same reset, kill and build happen in the same order and nothing is logged.

A test should pin down four cases: two required fields empty gives a single error naming both, with the avatar's scale unchanged; an empty godRayTr gives one warning, a sequence that still completes, and no exceptions from Update; an empty particle slot gives a warning with its index while the neighbouring sets still start; and a fully assigned component logs nothing. The comment at the top of the file should mention the two outcomes, since it otherwise reads as if every call resets and plays.

@@ -4,7 +4,10 @@
  * then both leaves slide and unrotate together, then the rank seal slides in while shrinking from
  * three times its size. When the whole sequence completes, the god ray appears and each particle
  * set starts falling, while Update keeps the ray spinning.
+ * An unassigned avatar, leaf or seal keeps the animation from playing and is logged as an error;
+ * an unassigned god ray or particle set is logged as a warning and left out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -29,6 +32,11 @@
 
     public void onAnimateUserGameWonView()
     {
+        if (!hasRequiredReferences())
+        {
+            return;
+        }
+
         resetAnimObjects();
         animSeq.Kill();
         animSeq = DOTween.Sequence();
@@ -47,6 +55,33 @@
             Join(rankSealTr.DOScale(Vector3.one, 0.2f).SetEase(Ease.InOutSine));
     }
 
+    // The sequence tweens all four of these, so it is not started unless every one is assigned.
+    // Runs before the reset, so that a failed check leaves the scene untouched.
+    bool hasRequiredReferences()
+    {
+        List<string> missing = new List<string>();
+        addIfMissing(missing, avatarImageTr, "avatarImageTr");
+        addIfMissing(missing, leftLeafTr, "leftLeafTr");
+        addIfMissing(missing, rightLeafTr, "rightLeafTr");
+        addIfMissing(missing, rankSealTr, "rankSealTr");
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("Win animation on '" + name + "' not played, unassigned: " +
+            string.Join(", ", missing.ToArray()), this);
+        return false;
+    }
+
+    void addIfMissing(List<string> missing, Transform target, string fieldName)
+    {
+        if (target == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
     void resetAnimObjects()
     {
         avatarImageTr.localScale = Vector3.zero;
@@ -63,10 +98,23 @@
         rankSealTr.localPosition = new Vector3(ScreenWidth, -38, 0);
 
         // Stays hidden until onAnimComplete shows it.
-        godRayTr.gameObject.SetActive(false);
+        if (godRayTr != null)
+        {
+            godRayTr.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("Win animation on '" + name + "' plays without the god ray, unassigned: godRayTr", this);
+        }
 
         for (int i = 0; i < userWinParticleAnimation.Length; i++)
         {
+            if (userWinParticleAnimation[i] == null)
+            {
+                Debug.LogWarning("Win animation on '" + name + "' skips a particle set, unassigned: " +
+                    "userWinParticleAnimation[" + i + "]", this);
+                continue;
+            }
             userWinParticleAnimation[i].InitPosition();
         }
     }
@@ -74,10 +122,17 @@
 
     void onAnimComplete()
     {
-        godRayTr.gameObject.SetActive(true);
+        // Gaps were already reported by resetAnimObjects, so they are skipped silently here.
+        if (godRayTr != null)
+        {
+            godRayTr.gameObject.SetActive(true);
+        }
         for (int i = 0; i < userWinParticleAnimation.Length; i++)
         {
-            userWinParticleAnimation[i].startAnim();
+            if (userWinParticleAnimation[i] != null)
+            {
+                userWinParticleAnimation[i].startAnim();
+            }
         }
     }
 
@@ -85,6 +140,12 @@
 
     void Update()
     {
+        // A missing ray is reported when the animation is played, not here on every frame.
+        if (godRayTr == null)
+        {
+            return;
+        }
+
         // Turns the ray clockwise about z at 20 degrees per second, every frame, including while
         // the ray is inactive.
         godRayTr.Rotate(-Vector3.forward * 20 * Time.deltaTime);
